The real estate list form describes each grid column in two or three separate spots: once where the column is created and again in the English and Arabic caption blocks. Adding or renaming a column means keeping those spots in step by hand, and a missed one surfaces as a wrong caption or a failure while the form loads. The code that works out which record the tree or grid points at is likewise copied between the commands. State each column and each lookup once. Column order, names, captions and the behaviour of every command must stay exactly as they are.

Apart from Photo and Kind, every column in createGrid is spelled out three times. There is a long line that constructs it and sets VisibleIndex, Name, FieldName and then adds it, there is a caption assignment in the left-to-right branch, and there is another in the right-to-left branch. The field name appears as a string literal in all of those spots, twice in the construction line alone, so a single column carries four copies of its own key.

The cause of the awkwardness is that the caption blocks find their column again through gvRealEstate.Columns with a string. The compiler cannot check that key. If someone renames a FieldName in the construction line and forgets one caption branch, the lookup most likely gives null and the Caption assignment throws, but only for users of that reading direction. If someone adds a column and forgets a branch, one language ends up with whatever default caption the grid derives.

The second kind of repetition is smaller. The expression that turns the selected tree node's Name into a Guid stands in four places: refreshGrid, the add command, the delete command and beginEdit. The pair of lines that tests FocusedRowHandle against -1 and then casts the row to RealEstateVO to read its Id stands in both the delete command and beginEdit. Both say something about how this form stores its keys, and that belongs in one spot.

For the columns I want a small private method, addColumn, that takes the field name and the caption and does the four assignments and the Add. Every one of these columns uses the same text for Name and FieldName, including the dotted Contact.CellPhone, so one parameter covers both. The call then reads as a row of a table: the field, the Arabic caption, the English caption.

I considered passing both captions to the method and letting it choose the language. That works for ten columns, but Kind takes HelperName.Kind whatever the direction, so it would have to pass the same value twice. Choosing at the call with a local rtl flag keeps the method ignorant of languages and lets Kind pass its one caption. An array of tuples with a loop is another route, but it adds a layer for eleven straightforward calls and gives the comment about the dotted field name a less natural home.

The indx counter has to go as well, because a helper cannot advance a local variable of createGrid without a ref parameter. The number it supplies is always the count of columns already in the view, since each column is added before the next one is numbered. Reading gvRealEstate.Columns.Count just before the Add therefore gives the same sequence. This rests on the view being empty when createGrid begins, which is probably so but is worth confirming against the designer setup.

Landlord makes a good worked example. Today it is the ninth column created, so indx++ hands it 8; its Name and FieldName are both "Landlord", and its caption later becomes "Landlord" or "المالك". With the helper, Photo, Code, Name, PropertyZone, PropertySector, PlotNumber, StreetName and PropertyNumber are already in the collection when the call runs, so Count is 8, and the same name and the same two captions result. Kind, the last, gets 11 either way.

Photo stays written out by hand. It has an editor, a width and no caption, and forcing it through addColumn would either give it a caption argument it does not want or need an overload for a single caller. It only switches its VisibleIndex to the column count, which is 0 at that point, so one numbering rule holds for all twelve. The comment that describes the counter has to be rewritten to describe that rule, and the note about Photo and Kind captions has to stop talking about branches.

One difference in timing deserves a thought: ten captions are set after all the columns exist today, whereas they will be set on each column before it joins the view. Kind already does exactly that, assigning Caption ahead of Columns.Add, so the pattern is established in the same method. The finished columns carry the same values. The names matter beyond the screen too, because a saved grid layout probably matches columns by them, so I keep every Name letter for letter.

For the lookups it is tempting to write one method that answers "which record is current" and use it for both edit and delete. The two commands do not follow the same rule, though. beginEdit goes to the tree only when the tree is focused and a node is selected, and otherwise falls back to the grid. Delete goes to the tree whenever the tree is focused, and a missing node ends in the exception that its comment says the catch reports.

Merging them under the edit rule would mean that pressing delete with the tree focused and nothing selected quietly targets the focused grid row instead. That is a far worse outcome than an error message. So I split at the level that really is identical: selectedNodeId parses the node key, focusedRowId reads the grid, and each command keeps its own condition. selectedNodeId deliberately has no null check, because adding one would alter what delete does, and the other three callers already test SelectedNode first.

The grid lookup behaves the same with concrete handles. In beginEdit with the grid focused and FocusedRowHandle at 4, the present code reads the Id of row 4 and so does focusedRowId. With the handle at -1, the present code leaves rowid at its initial new Guid(), and focusedRowId returns Guid.Empty, which is the same value, so AppHelper.Id receives the empty Guid in both cases. In delete, row_id is probably empty to begin with as well, given the guard right after it, and that guard still returns early.

Nothing outside the form needs to follow. The rest of the program refers to it by the string "frmRealEstateList" in the ribbon menu and in the run form's switch, and neither the class name nor any public member is touched. The three helpers are private and use the lower-case first letter that createGrid and refreshGrid already have.

A test, or a careful manual check, should pin down the column list in both directions: twelve columns, VisibleIndex 0 to 11, with the same Name, FieldName and Caption as today, and Photo without a caption. It should also cover the two selection rules, above all the case where the tree has focus but no node is selected, because delete must still fail there while edit still falls back to the grid row. That case is where a later, well-meant merge of the two commands would go wrong.

@@ -158,20 +158,49 @@
 
             if (tvRealEstateIndex.SelectedNode != null)
             {
-                _search.ParentId = new Guid(tvRealEstateIndex.SelectedNode.Name);
+                _search.ParentId = selectedNodeId();
             }
             _listSub = await _fdm.GetRealEstateListBy(_search);
             gcRealEstateIndex.DataSource = _listSub;
         }
 
+        /// <summary>
+        /// Parses the selected node's key back to its Id; throws when no node is selected.
+        /// </summary>
+        private Guid selectedNodeId()
+        {
+            return new Guid(tvRealEstateIndex.SelectedNode.Name);
+        }
+
+        /// <summary>
+        /// Id of the focused grid row, or Guid.Empty when the focused handle is negative.
+        /// </summary>
+        private Guid focusedRowId()
+        {
+            if (gvRealEstate.FocusedRowHandle > -1)
+                return ((RealEstateVO)gvRealEstate.GetRow(gvRealEstate.FocusedRowHandle)).Id;
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Appends a column after the existing ones; fieldName also serves as its Name.
+        /// </summary>
+        private void addColumn(string fieldName, string caption)
+        {
+            GridColumn col = new GridColumn();
+            col.VisibleIndex = gvRealEstate.Columns.Count;
+            col.Name = fieldName;
+            col.FieldName = fieldName;
+            col.Caption = caption;
+            gvRealEstate.Columns.Add(col);
+        }
+
         private void createGrid()
         {
-            // Counts up as each column is created, giving the twelve columns VisibleIndex 0 to 11
-            // in the order they appear below.
-            Byte indx = 0;
-
+            // Each column takes the current column count as its VisibleIndex, giving the twelve
+            // columns 0 to 11 in the order they appear below.
             GridColumn colPhoto = new GridColumn();
-            colPhoto.VisibleIndex = indx++;
+            colPhoto.VisibleIndex = gvRealEstate.Columns.Count;
             colPhoto.Name = "Photo";
             colPhoto.FieldName = "Photo";
             _photoEditor.Caption.Appearance.BackColor = Color.FromArgb(200, Color.White);
@@ -186,50 +215,21 @@
             colPhoto.Width = 120;
             gvRealEstate.Columns.Add(colPhoto);
 
-            GridColumn Code = new GridColumn(); Code.VisibleIndex = indx++; Code.Name = "Code"; Code.FieldName = "Code"; gvRealEstate.Columns.Add(Code);
-
-            GridColumn colName = new GridColumn(); colName.VisibleIndex = indx++; colName.Name = "Name"; colName.FieldName = "Name"; gvRealEstate.Columns.Add(colName);
-
-
-            GridColumn colPropertyZone = new GridColumn(); colPropertyZone.VisibleIndex = indx++; colPropertyZone.Name = "PropertyZone"; colPropertyZone.FieldName = "PropertyZone"; gvRealEstate.Columns.Add(colPropertyZone);
-            GridColumn colPropertySector = new GridColumn(); colPropertySector.VisibleIndex = indx++; colPropertySector.Name = "PropertySector"; colPropertySector.FieldName = "PropertySector"; gvRealEstate.Columns.Add(colPropertySector);
-            GridColumn colPlotNumber = new GridColumn(); colPlotNumber.VisibleIndex = indx++; colPlotNumber.Name = "PlotNumber"; colPlotNumber.FieldName = "PlotNumber"; gvRealEstate.Columns.Add(colPlotNumber);
-            GridColumn colStreetName = new GridColumn(); colStreetName.VisibleIndex = indx++; colStreetName.Name = "StreetName"; colStreetName.FieldName = "StreetName"; gvRealEstate.Columns.Add(colStreetName);
-            GridColumn colPropertyNumber = new GridColumn(); colPropertyNumber.VisibleIndex = indx++; colPropertyNumber.Name = "PropertyNumber"; colPropertyNumber.FieldName = "PropertyNumber"; gvRealEstate.Columns.Add(colPropertyNumber);
-            GridColumn colLandlord = new GridColumn(); colLandlord.VisibleIndex = indx++; colLandlord.Name = "Landlord"; colLandlord.FieldName = "Landlord"; gvRealEstate.Columns.Add(colLandlord);
+            // Photo above gets no caption, and Kind takes the same one in either direction.
+            bool rtl = AppHelper.RightToLeft;
+            addColumn("Code", rtl ? "كود" : "Code");
+            addColumn("Name", rtl ? "الاسم" : "Name");
+            addColumn("PropertyZone", rtl ? "المنطقة" : "Zone");
+            addColumn("PropertySector", rtl ? "الحوض" : "Sector");
+            addColumn("PlotNumber", rtl ? "رقم القطعة" : "Plot No");
+            addColumn("StreetName", rtl ? "الشارع" : "Street Name");
+            addColumn("PropertyNumber", rtl ? "رقم العقار" : "Property No");
+            addColumn("Landlord", rtl ? "المالك" : "Landlord");
             // The dotted FieldName binds to the CellPhone property of each row's Contact object.
-            GridColumn colCellPhone = new GridColumn(); colCellPhone.VisibleIndex = indx++; colCellPhone.Name = "Contact.CellPhone"; colCellPhone.FieldName = "Contact.CellPhone"; gvRealEstate.Columns.Add(colCellPhone);
-            GridColumn colNote = new GridColumn(); colNote.VisibleIndex = indx++; colNote.Name = "Note"; colNote.FieldName = "Note"; gvRealEstate.Columns.Add(colNote);
-            GridColumn colKind = new GridColumn(); colKind.VisibleIndex = indx++; colKind.Name = "Kind"; colKind.FieldName = "Kind"; colKind.Caption =HelperName.Kind; gvRealEstate.Columns.Add(colKind);
-
-
-            // Photo gets no caption in either branch, and Kind keeps the caption set above.
-            if (AppHelper.RightToLeft == false)
-            {
-                gvRealEstate.Columns["Code"].Caption = "Code";
-                gvRealEstate.Columns["Name"].Caption = "Name";
-                gvRealEstate.Columns["Note"].Caption = "Note";
-                gvRealEstate.Columns["PropertyZone"].Caption = "Zone";
-                gvRealEstate.Columns["PropertySector"].Caption = "Sector";
-                gvRealEstate.Columns["PlotNumber"].Caption = "Plot No";
-                gvRealEstate.Columns["StreetName"].Caption = "Street Name";
-                gvRealEstate.Columns["PropertyNumber"].Caption = "Property No";
-                gvRealEstate.Columns["Landlord"].Caption = "Landlord";
-                gvRealEstate.Columns["Contact.CellPhone"].Caption = "CellPhone";
-            }
-            else
-            {
-                gvRealEstate.Columns["Code"].Caption = "كود";
-                gvRealEstate.Columns["Name"].Caption = "الاسم";
-                gvRealEstate.Columns["Note"].Caption = "البيان";
-                gvRealEstate.Columns["PropertyZone"].Caption = "المنطقة";
-                gvRealEstate.Columns["PropertySector"].Caption = "الحوض";
-                gvRealEstate.Columns["PlotNumber"].Caption = "رقم القطعة";
-                gvRealEstate.Columns["StreetName"].Caption = "الشارع";
-                gvRealEstate.Columns["PropertyNumber"].Caption = "رقم العقار";
-                gvRealEstate.Columns["Landlord"].Caption = "المالك";
-                gvRealEstate.Columns["Contact.CellPhone"].Caption = "المحمول";
-            }
+            addColumn("Contact.CellPhone", rtl ? "المحمول" : "CellPhone");
+            addColumn("Note", rtl ? "البيان" : "Note");
+            addColumn("Kind", HelperName.Kind);
+
             gvRealEstate.OptionsView.ShowAutoFilterRow = true;
             if (AppHelper.RightToLeft)
             {
@@ -262,7 +262,7 @@
                 case "btnAdd":
                     if (tvRealEstateIndex.SelectedNode != null)
                     {
-                        Guid build_id = new Guid(tvRealEstateIndex.SelectedNode.Name);
+                        Guid build_id = selectedNodeId();
                         if (build_id != Guid.Empty)
                         {
                             AppHelper.Obj = await _fdm.GetById(build_id);
@@ -288,11 +288,10 @@
                         // exception is reported by the catch below.
                         if (ActiveControl is TreeView)
                         {
-                            row_id = new Guid(tvRealEstateIndex.SelectedNode.Name);
+                            row_id = selectedNodeId();
                         }
                         else
-                            if (gvRealEstate.FocusedRowHandle > -1)
-                            row_id = ((RealEstateVO)gvRealEstate.GetRow(gvRealEstate.FocusedRowHandle)).Id;
+                            row_id = focusedRowId();
 
                         if (row_id == Guid.Empty)
                             return;
@@ -360,12 +359,11 @@
             Guid rowid = new Guid();
             if (ActiveControl is TreeView && tvRealEstateIndex.SelectedNode != null)
             {
-                rowid = new Guid(tvRealEstateIndex.SelectedNode.Name);
+                rowid = selectedNodeId();
             }
             else
             {
-                if (gvRealEstate.FocusedRowHandle > -1)
-                    rowid = ((RealEstateVO)gvRealEstate.GetRow(gvRealEstate.FocusedRowHandle)).Id;
+                rowid = focusedRowId();
             }
             AppHelper.Id = rowid;
 
